A troop's real rate of fire does not follow AttackInterval. The wait between casts is always rounded up to whole frames plus one more, so low frame rates make troops weaker. Changing target distorts it too: most troops may fire again at once, while a defense tower starts its whole wait over, also after a kill.

The interval should be the troop's own. Casts should average AttackInterval at any frame rate, and retargeting, stopping or a dead target should neither shorten nor restart the wait. Time spent disabled should count, missed casts should not pile up, and other code should be able to read the remaining wait.

AttackInterval ought to be the one number that decides how often a troop fires, and at present it is only one of three. The frame rate and the number of target changes matter as well, and both enter through the way counter and isCooling are handled.

The frame rate comes in through Update. While isCooling is set, each frame either adds Time.deltaTime to counter or, once counter is no longer below AttackInterval, zeroes it and clears the flag. Those are two branches of one if, so the frame in which the counter reaches the interval never clears the flag; that waits for the next frame. The surplus in counter is then thrown away by the reset to zero, so the loss repeats on every cast and never evens out.

Take frames of 0.125 seconds and an interval of 0.3125. After a cast, counter goes 0.125, 0.25, 0.375, and only the fourth frame takes the else branch and casts. The gap is 0.5 seconds, every time, for a troop configured for 0.3125. With an interval of 1 the same frames give nine frames, or 1.125 seconds. At 60 fps the error is small, but a slow client still fields measurably slower troops than a fast one.

The target comes in through Attack. It always sets counter to zero, and for anything that is not a DEFENSETOWER it also clears isCooling. With an interval of 2 and a new target half a second after a cast, an ordinary troop fires on the next Update, while a tower that had served half a second begins again and fires roughly 2.5 seconds after its last shot. One rule rewards switching, the other punishes it, and neither is what an interval promises. The dead-target branch in ScheduleAutoAttack zeroes counter too, so a kill costs a tower its progress even before it is given something new.

The common cause is that the cooldown is treated as belonging to the current target. I want it to belong to the troop. Then Attack and Stop only choose what to shoot at, and a single routine decides when. That removes the tower special case instead of adding a third rule beside it, and Attack no longer touches the raw owner field, which is filled lazily and could still be null there.

For the frame rate, the tick should add time first and compare afterwards, so the wait can end in the frame that reaches it. What lies beyond the interval is kept as overrun, and if a cast happens in that same Update, the next cooldown starts from it. With the 0.3125 example, the third frame reaches 0.375, casts and carries 0.0625. The next two frames bring counter to 0.1875 and 0.3125, which is no longer below the interval, so it casts again. The gaps are 0.375 and 0.25, which average exactly 0.3125.

The carry must mean lateness caused by the frame and nothing else. If a troop is ready but has nobody to shoot, its idle time must not buy a faster second shot. So overrun is cleared at the start of every tick and survives only from the tick that ends the cooldown to the cast in the same Update. It is also capped at Time.deltaTime, which matters when the interval is shortened midway or the component has been off for a while: counter may then be far past the interval, but at most one frame of that is lateness.

A frame longer than the interval needs a decision as well. Casting several times in one Update would press the same skillInstance into overlapping casts, and I doubt that the skill is built for it. I keep the single cast per Update and take the remainder of overrun divided by the interval, so whole missed casts are dropped and only the phase is kept. The remainder needs a positive divisor, so an interval of zero or below starts from zero and still casts on every Update, as it does today.

Keeping the cooldown across targets raises one new question: time during which Update does not run. Clearing the flag in Attack hides that for ordinary troops now. Without it, a component switched off just after a shot would come back with the wait frozen, and a troop object that is reused would probably inherit it. So the tick measures the time since the previous tick with Time.time, which includes any disabled stretch. The very first tick has nothing to measure from and uses Time.deltaTime. Both follow the time scale, so a pause made that way still holds the cooldown.

An alternative is to store only the moment of the next permitted shot and drop the counter. I prefer to keep counter and isCooling, because they are serialized and visible in the inspector, and prefabs may hold values for them; a tower saved as cooling should still open with a wait. The counter also lets a changed AttackInterval apply to a cooldown already running, which is how the present comparison behaves.

Once a fresh target no longer implies an immediate shot, code that picks targets or draws a cooldown has a reason to ask how long the wait still is. A read-only CooldownRemaining answers that from the same two fields, returning zero when the troop is ready and never a negative number. It is as current as the last Update, which is good enough for both uses.

The callers keep their calls. TowerAI and TroopAI go on using Attack, Stop and IsAttacking, and the attack event still follows the cast. What they notice is timing: a troop that switches targets waits out its interval, a tower resumes sooner than before, and all troops fire slightly more often at low frame rates. Balance values tuned around the free shot may need another look, and if the server limits attack frequency, its tolerance for a gap one frame short of the interval still has to be checked.

ScheduleAutoAttack keeps its signature and stays virtual, so any override continues to fit. It still marks the cooldown before calling Cast, which means a cast that re-enters the component finds it cooling. A dead target just leads to Stop, and the wait goes on in the background because the tick runs whether or not the troop is attacking.

Tests should pin the average gap with the 0.125 and 0.3125 figures, since those are exact in floating point. They should also cover a switch half a second into an interval of 2, for a tower and an ordinary troop alike, expecting the next cast 1.5 seconds later, give or take a frame. Further cases are a target that dies mid-wait, a ready troop that idles for a long time and then gets no shortened second gap, a frame longer than the interval giving one cast, and a component disabled for longer than the interval being ready on its first Update back.

@@ -1,7 +1,10 @@
 /*
- * Runs a troop's automatic attack and sends its attack requests to the server. Update counts a
- * cooldown of AttackInterval seconds. While attacking, it casts a cloned skill at the current
- * target whenever the cooldown is clear and then raises OnTroopAttack. ApplySkillData must run
+ * Runs a troop's automatic attack and sends its attack requests to the server. Update runs a
+ * cooldown of AttackInterval seconds. The cooldown belongs to the troop and not to its target, so
+ * changing target, stopping or losing a dead target neither shortens nor restarts it, and the
+ * time by which a frame overshoots it is credited to the next one. While attacking, Update casts
+ * a cloned skill at the current target whenever the cooldown is clear and then raises
+ * OnTroopAttack. ApplySkillData must run
  * before any cast, CanAttack or SkillTargetType, because it creates the skill instance.
  * DamageRequest decides from the combat type and ownership whether this client reports the attack,
  * then builds a TroopAttack server command listing each target known on the client with a hit
@@ -21,6 +24,11 @@
 	public class TroopAttack : MonoBehaviour {
 
 		public bool IsAttacking { get; private set; }
+		/// <summary>
+		/// Average seconds between two automatic casts, whatever the frame rate and however often
+		/// the target changes. A new value also applies to a cooldown that is already running. Zero
+		/// or less casts on every Update.
+		/// </summary>
 		public float AttackInterval { get; set; }
 		public float Accuracy { get; set; }
 
@@ -55,6 +63,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds until the troop may cast again, as of the last Update; 0 when it is ready. A
+		/// newly chosen target has to wait this long for the first cast.
+		/// </summary>
+		public float CooldownRemaining {
+			get {
+				if (!isCooling) {
+					return 0f;
+				}
+				return Mathf.Max (0f, AttackInterval - counter);
+			}
+		}
+
 		public UnitBase Target {
 			get {
 				return curTarget;
@@ -73,8 +94,20 @@
 
 		[SerializeField]
 		private bool isCooling = false;
+		/// <summary>
+		/// Seconds of the running cooldown that have passed; 0 while not cooling.
+		/// </summary>
 		[SerializeField]
 		private float counter = 0f;
+		/// <summary>
+		/// Seconds by which the current frame overshot the end of the cooldown. Only a cast in
+		/// that same Update may use it.
+		/// </summary>
+		private float overrun = 0f;
+		/// <summary>
+		/// Time.time of the last cooldown tick, or negative before the first one.
+		/// </summary>
+		private float lastTickTime = -1f;
 
         private UnitBase curTarget;
 
@@ -83,43 +116,81 @@
         #endregion
 
         /// <summary>
-        /// The cooldown check runs first, so the frame that clears isCooling can cast again in the
-        /// same Update. With an interval of 1 at 60 fps, counter passes 1 after about 60 frames and
-        /// resets on the next one.
+        /// The cooldown runs first, so the frame that clears isCooling can cast again in the same
+        /// Update. It runs whether or not the troop is attacking. With an interval of 1 at 60 fps,
+        /// a cast comes about every 60 frames.
         /// </summary>
         protected virtual void Update() {
-			if (isCooling) {
-				if (counter < AttackInterval) {
-					counter += Time.deltaTime;
-				} else {
-					counter = 0f;
-					isCooling = false;
-				}
-			}
+			TickCooldown ();
 			if (IsAttacking) {
 				ScheduleAutoAttack (Time.deltaTime, AttackInterval);
 			}
 		}
 
 		/// <summary>
-		/// A null or dead target resets the counter and ends attacking. Otherwise a cast happens
-		/// only while not cooling, and isCooling is set before casting so that the next frame
-		/// starts the cooldown.
+		/// A null or dead target ends attacking but leaves the cooldown running. Otherwise a cast
+		/// happens only while not cooling, at most once per call, and the cooldown begins before
+		/// casting.
 		/// </summary>
 		protected virtual void ScheduleAutoAttack(float deltaTime, float attackInterval) {
 			if (curTarget == null || curTarget.UnitStats.IsDead) {
-				counter = 0f;
 				Stop ();
 				return;
 			}
 
 			if (!isCooling) {
-				isCooling = true;
+				BeginCooldown (attackInterval);
 				skillInstance.Cast (Owner, curTarget, this.transform.position, true, true);
 				if (OnTroopAttack != null) {
 					OnTroopAttack ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Advances the cooldown and clears isCooling in the very frame that reaches
+		/// AttackInterval. The overshoot is kept for a cast in this Update only, so a troop that
+		/// is ready but idle does not save up time for a faster second cast.
+		/// </summary>
+		private void TickCooldown() {
+			float elapsed = TakeElapsedTime ();
+			overrun = 0f;
+			if (!isCooling) {
+				return;
+			}
+
+			counter += elapsed;
+			if (counter < AttackInterval) {
+				return;
+			}
+
+			// After a disabled period or a shortened interval, counter can lie far past the end.
+			// No more than one frame of that is lateness.
+			overrun = Mathf.Min (counter - AttackInterval, Time.deltaTime);
+			counter = 0f;
+			isCooling = false;
+		}
+
+		/// <summary>
+		/// Seconds since the previous tick. Unlike Time.deltaTime this includes the time during
+		/// which the component was disabled and Update did not run.
+		/// </summary>
+		private float TakeElapsedTime() {
+			float now = Time.time;
+			float elapsed = lastTickTime < 0f ? Time.deltaTime : now - lastTickTime;
+			lastTickTime = now;
+			return elapsed;
+		}
+
+		/// <summary>
+		/// Starts the cooldown of the cast being made, with the overshoot of the previous one
+		/// already served. When a frame was longer than the interval, the whole casts missed in it
+		/// are dropped and only the remainder counts.
+		/// </summary>
+		private void BeginCooldown(float attackInterval) {
+			isCooling = true;
+			counter = attackInterval > 0f ? overrun % attackInterval : 0f;
+			overrun = 0f;
 		}
 
 		public bool CanAttack (UnitBase target)
@@ -212,19 +283,19 @@
 		}
 
 		/// <summary>
-		/// The counter always restarts. Defense towers keep their cooling flag, so a tower that was
-		/// cooling waits a full AttackInterval after retargeting, while other troops can fire on
-		/// the next Update.
+		/// Only chooses the target. A troop that is ready fires on the next Update; one that is
+		/// still cooling first waits out the rest of its AttackInterval. This holds for defense
+		/// towers and all other troops alike.
 		/// </summary>
 		public virtual void Attack (UnitBase target) {
 			curTarget = target;
 			IsAttacking = true;
-			counter = 0f;
-			if (owner.TroopType != ItemIDRef.DEFENSETOWER) {
-				isCooling = false;
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Drops the target. The cooldown keeps running, so stopping and attacking again does not
+		/// give an earlier cast.
+		/// </summary>
 		public virtual void Stop() {
 			curTarget = null;
 			IsAttacking = false;
